In the victory settings pop-up, time limits the user typed get lost. Type 300 for the victory limit, switch it off and on again, or look at the defeat limit and come back, and the field says 1000. A typed limit of 100000 or more is stored but shows as switched off the next time the pop-up opens, and text that is not an integer throws.

While the pop-up stays open, each limit should come back with its last time, or 1000 if it had none. Typed times should stay within 1 to 99999, and unusable text should give way to the last limit.

The pop-up edits two optional limits, and the way it handles the number a user types is careless in three ways. They look separate, but all come down to the same thing: a limit that was entered is not reliably the limit the user sees afterwards. I want to treat them as one piece of work, because a remembered time is only worth having if it is also a valid one.

The first loss is in the toggle handlers. When timeToVictoryToggle is on, toggleTimeToVictory stores the fixed value 1000 and writes "1000" into the field, whatever was there before, and toggleTimeToDefeat does the same on its side. Since switching one limit on also switches the other toggle off, a user who merely compares the two loses the number typed for the first.

Take 300 typed for victory. changeTimeToVictory stores 300. The user then switches the defeat limit on, which turns the victory toggle off, and afterwards switches victory back on. Today the handler stores 1000 and the field reads "1000". With the time remembered, the handler stores 300 and the field reads "300". The defeat limit, which never had a time in this sequence, still starts at 1000, so the first use of a toggle feels exactly as it does now.

The second loss is in the bounds. OnEnable treats a stored time as a limit only if it is below 100000, and the comment there says outright that anything from that number up counts as no limit. The change handlers only enforce the lower end: empty text or a number below 1 becomes "1", and everything else goes straight to mainScript. So a user can type 200000, have it stored as a limit, and find the toggle off when the pop-up opens again.

For that I have two options: move the boundary that OnEnable uses, or stop typed values from crossing it. Moving it would change how already stored times are read, and a time between 100000 and 1000000 would suddenly appear as a limit. Existing sandboxes may hold such times, so I prefer to leave the reading rule alone and cap what is typed. The comparison becomes "at most 99999", which for integers is the same test as "below 100000".

With the cap, typing 200000 puts "99999" into the field and stores 99999, which reads back as on. Showing the replaced number matters, because a silent cap would leave the field claiming one time while mainScript holds another. The present code already follows that habit at the lower end, where "0" turns visibly into "1", so the upper end just joins it.

The third problem is int.Parse in the change handlers. A lone minus sign, or a run of digits too long for an int, makes it throw, and the summary above changeTimeToVictory admits as much. Once there is a remembered time, there is an obvious answer for such text: put the last limit back. For "-" after 300 the present code throws a FormatException, while the new code restores "300" and stores 300. A number too big for an int takes the same route rather than the cap, which is a little uneven, but it is simple and the field shows the outcome.

Where to keep the remembered times is the main design question. I could read them back from the text fields when a toggle goes on, since they hold the last typed text. That does not work here: according to the description at the top, switching off goes with 1000000, and the handlers write into the same fields they would have to read from. Two private integers, one for each limit, are plain and cannot be confused with what is on display.

How long they live also needs a decision. The component probably outlives a single visit and may be used for more than one sandbox, so times kept indefinitely could surface in a sandbox they were never typed for. I therefore set both afresh in OnEnable from what mainScript holds. A stored limit becomes the remembered time, and a stored "no limit" gives the default of 1000. The memory thus lasts as long as the pop-up stays open, which covers switching back and forth, and mainScript remains the only lasting record.

The position of that assignment inside OnEnable matters. The sandbox scene attaches the toggle handlers to onValueChanged, so setting isOn while loading can run a handler right away. If the remembered times were filled in afterwards, such a handler would briefly show a time from the previous visit. Filling them in before the first toggle is touched avoids the question. A stored time below 1 is not a sensible thing to bring back either, so it also gives way to 1000, which is what the toggle gives today.

The parsing and the bounds are the same for both sides, so I put them in one private method that takes the field and the last time and returns the time to use. It leaves the text alone when the number is already in range, and that has a purpose. If a change handler is bound to every change of the text, writing the field calls it again, so an unconditional write would be asking for trouble. Writing only a replacement, which is itself in range, means the nested call returns at once. It also keeps text such as "007" as the user typed it.

The public handlers keep their names and signatures, because the scene binds to them, and neither the field nor the toggle members change. The 1000 and 99999 become named constants next to the lower bound of 1, so that the reading rule in OnEnable and the typed maximum cannot drift apart. The comments need care as well: the header speaks of a default of 1000 on every switch, and the summary promises an exception, and both would become untrue.

Tests should pin down the round trip first: type 300 for victory, switch defeat on, switch victory on again, and expect "300" in the field and 300 in mainScript, with defeat having started at 1000. The bounds deserve cases at 99999, which stays, and at 100000, which becomes "99999" and still shows as on after the pop-up is reopened. A "-" after a valid limit should restore that limit, while "0" and empty text should still give "1". One last case should switch a limit off, reopen the pop-up, switch it on, and expect 1000, so that the lifetime of the memory is settled on purpose.

@@ -1,8 +1,9 @@
 /*
  * Edits the sandbox's victory settings, all stored in mainScript: which win condition is
  * highlighted, and optional time limits for winning or losing. OnEnable loads the stored values
- * into the toggles and fields. The toggle handlers switch a limit on with a default of 1000, or
- * off with 1000000. The change handlers push typed values back to mainScript.
+ * into the toggles and fields. The toggle handlers switch a limit on with the time it last had
+ * while the pop-up was open, or 1000 if it had none, and off with 1000000. The change handlers
+ * keep typed values between 1 and 99999 and push them back to mainScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,28 @@
     public Toggle timeToVictoryToggle;
     public Toggle timeToDefeatToggle;
 
+    // A stored time above the maximum counts as no limit, so no typed limit may go beyond it.
+    private const int minTimeLimit = 1;
+    private const int maxTimeLimit = 99999;
+    private const int defaultTimeLimit = 1000;
+
+    // The times that the toggles bring back when a limit is switched on again. Opening the pop-up
+    // sets them anew from mainScript, so nothing carries over from an earlier visit.
+    private int lastTimeToVictory = defaultTimeLimit;
+    private int lastTimeToDefeat = defaultTimeLimit;
+
     void OnEnable()
     {
         this.highlightTheVictoryCondition();
         int winAfterTime = mainScript.getWinAfterTime();
         int loseAfterTime = mainScript.getLoseAfterTime();
-        // Any stored time of 100000 or more counts as no limit. The off value 1000000 written by
+        // Set before the toggles below, whose handlers may run at once and show these times.
+        this.lastTimeToVictory = this.getTimeToBringBack(winAfterTime);
+        this.lastTimeToDefeat = this.getTimeToBringBack(loseAfterTime);
+        // Any stored time above maxTimeLimit counts as no limit. The off value 1000000 written by
         // the toggle handlers falls in that range, so a limit that was switched off reads back as
         // off here, while a stored 1000 shows the toggle on with "1000".
-        if (winAfterTime < 100000)
+        if (winAfterTime <= maxTimeLimit)
         {
             this.timeToVictoryToggle.isOn = true;
             this.timeToVictoryField.text = ""+winAfterTime;
@@ -38,7 +52,7 @@
             this.timeToVictoryField.gameObject.SetActive(false);
         }
 
-        if(loseAfterTime < 100000)
+        if(loseAfterTime <= maxTimeLimit)
         {
             this.timeToDefeatToggle.isOn = true;
             this.timeToDefeatField.text = ""+loseAfterTime;
@@ -56,14 +70,15 @@
 
     /// <summary>
     /// Turning this limit on also switches the defeat toggle off, so these handlers leave at most
-    /// one of the two limits on.
+    /// one of the two limits on. The time of the other limit is remembered, so switching back and
+    /// forth between the two does not lose a typed time.
     /// </summary>
     public void toggleTimeToVictory()
     {
         if(timeToVictoryToggle.isOn)
         {
-            mainScript.setWinAfterTime(1000);
-            this.timeToVictoryField.text = "1000";
+            mainScript.setWinAfterTime(this.lastTimeToVictory);
+            this.timeToVictoryField.text = ""+this.lastTimeToVictory;
             this.timeToVictoryField.gameObject.SetActive(true);
 
             this.timeToDefeatToggle.isOn = false;
@@ -80,8 +95,8 @@
     {
         if (timeToDefeatToggle.isOn)
         {
-            mainScript.setLoseAfterTime(1000);
-            this.timeToDefeatField.text = "1000";
+            mainScript.setLoseAfterTime(this.lastTimeToDefeat);
+            this.timeToDefeatField.text = ""+this.lastTimeToDefeat;
             this.timeToDefeatField.gameObject.SetActive(true);
 
             this.timeToVictoryToggle.isOn = false;
@@ -96,18 +111,16 @@
 
     /// <summary>
     /// Empty text or a number below 1 is replaced by "1" before storing, so "0" or "-5" becomes a
-    /// limit of 1. Text that is not an integer makes int.Parse throw.
+    /// limit of 1. A number above 99999 is replaced by "99999", so that the limit still reads back
+    /// as on. Text that does not parse as an int, which includes numbers too big for one, is
+    /// replaced by the last limit.
     /// </summary>
     public void changeTimeToVictory()
     {
         if (timeToVictoryToggle.isOn)
         {
-            if (timeToVictoryField.text.Length == 0 || int.Parse(timeToVictoryField.text) < 1)
-            {
-                timeToVictoryField.text = "1";
-            }
-
-            mainScript.setWinAfterTime(int.Parse(timeToVictoryField.text));
+            this.lastTimeToVictory = this.readTimeLimit(timeToVictoryField, this.lastTimeToVictory);
+            mainScript.setWinAfterTime(this.lastTimeToVictory);
         }
     }
 
@@ -115,13 +128,49 @@
     {
         if (timeToDefeatToggle.isOn)
         {
-            if (timeToDefeatField.text.Length == 0 || int.Parse(timeToDefeatField.text) < 1)
-            {
-                timeToDefeatField.text = "1";
-            }
-
-            mainScript.setLoseAfterTime(int.Parse(timeToDefeatField.text));
-        }
+            this.lastTimeToDefeat = this.readTimeLimit(timeToDefeatField, this.lastTimeToDefeat);
+            mainScript.setLoseAfterTime(this.lastTimeToDefeat);
+        }
+    }
+
+    /// <summary>
+    /// Gives the limit typed into the field. Text that cannot serve as a limit is replaced in the
+    /// field as well, so the field shows the time that is used. Usable text is left as typed.
+    /// </summary>
+    private int readTimeLimit(InputField field, int lastTime)
+    {
+        int typedTime;
+        bool isNumber = int.TryParse(field.text, out typedTime);
+        if (isNumber && typedTime >= minTimeLimit && typedTime <= maxTimeLimit)
+        {
+            return typedTime;
+        }
+
+        int usedTime = lastTime;
+        if (field.text.Length == 0 || (isNumber && typedTime < minTimeLimit))
+        {
+            usedTime = minTimeLimit;
+        }
+        else if (isNumber)
+        {
+            usedTime = maxTimeLimit;
+        }
+
+        field.text = ""+usedTime;
+        return usedTime;
+    }
+
+    /// <summary>
+    /// A stored time that counts as no limit, or lies below 1, gives the default of 1000 instead.
+    /// </summary>
+    private int getTimeToBringBack(int storedTime)
+    {
+        if (storedTime < minTimeLimit || storedTime > maxTimeLimit)
+        {
+            return defaultTimeLimit;
+        }
+
+        return storedTime;
     }
 
     public void setVictoryCondition(int winCondition)
